The formatter and converter tests mostly check one side of each behaviour. Negative numbers are barely covered: a unit formatter that lost every minus sign would still pass, and only one time style sees a negative time. The converter test claims to convert both ways, yet each unit pair is converted in one direction only, and only the length conversion is checked for refusing a foreign unit. Please cover visible negative values, negative times in the signed and plain styles, reverse conversions and refusals for every quantity, with conversion and refusal failing as separate tests. Keep all existing checks.

The weak spot is easiest to see in the converter test. Its name says it converts both ways, but every assertion goes one way: kilometres per hour to metres per second, kilometres per hour to miles per hour, metres to feet, kilograms to pounds, joules to kilojoules, bytes to kilobytes. Nothing ever comes back. The second half of the name promises rejection of other quantities, and there a single call covers it, a length conversion from metres to kilograms.

The same one-sidedness shows up with signs. For the fixed formatter the only negative input is -0.01, and the expected text is "0.0" without a minus. That is a good check by itself, but it is also exactly what a formatter that drops every minus sign would return. The floating formatter is only asked for 50 and 12.5. Among the time cases, -75 in Style1 is the negative one, while Style4 and Style12 sit next to it with positive seconds only.

I want the missing halves to sit next to the halves that exist, because the pairs explain each other. For the fixed formatter that means -0.1, which is the first value at one decimal that must keep its sign, then -12 and a full string with the unit, -12.3 giving "-12.3 km/h". With -0.01 already expecting "0.0", the two neighbours pin where the sign disappears. If the formatter stripped signs, today's assertion on -0.01 would pass; with the new ones, -0.1 would yield "0.1" against an expected "-0.1" and fail.

For times I stay with the existing theory and add rows, since its signature already takes seconds, a style and the expected text. Style1 gets an hour-long negative, Style4 gets -75, Style12 gets a short and a long negative, and Style13 gets -123.5. Style12 matters most, because its positive results carry an explicit plus, so a formatter could prepend the plus without looking at the sign. I choose whole seconds and an exact half so that no row depends on whether a negative fraction is cut toward zero or downward. I leave negative Style14 out, because how a minus should combine with a day count is not something these tests settle.

For the converter I put each reverse call directly below its forward call and reuse the same numbers. Take a speed of 36 km/h: the present line expects 10 m/s. A converter whose factor were applied correctly only on the way out would satisfy that, and nothing would notice. The new line feeds 10 m/s back and expects 36. I also add -36 km/h giving -10 m/s, since a conversion by a plain factor must keep the sign.

A round-trip helper that converts out and back would be shorter, but it would hide errors that cancel. Two factors that are both wrong in the same way still return the starting value. Fixed numbers on both sides avoid that. Precision stays as it is for each pair: feet at five places and pounds at three, because 3.28084 and 220.462 are themselves rounded. Going back from 220.462 pounds gives a hair under 100 kilograms if the usual pound factor is used, and that still rounds to 100 at three places.

Rejection becomes its own test so that a wrong factor does not stop the refusals from being checked. Each of the five conversions is called once with a foreign target and once with a foreign source, as a check on only one argument would otherwise slip through. Assert.Throws demands exactly ArgumentException, not a derived type. The length call with a foreign target already expects that; the other conversions probably share the behaviour, but this has to be confirmed when the tests are first run.

The same caution applies to the negative Style12 and Style13 texts, which I infer from the Style1 minus and the positive forms. If one of them disagrees with the formatter, the disagreement deserves a decision and not a quietly adjusted string. The comment above the time assertion also has to say where the minus goes, since it currently speaks of it for Style1 only.

@@ -21,12 +21,18 @@
             Assert.Equal("12.4 km/h", fixedKmh.Format(12.35, UnitFormat.Style1));
             Assert.Equal("0.0", fixedKmh.FormatValue(-0.01));
             Assert.Equal("-", fixedKmh.FormatValue(double.NaN));
+            // The minus sign goes away only when the value rounds to zero. From -0.1 on it stays.
+            Assert.Equal("-0.1", fixedKmh.FormatValue(-0.1));
+            Assert.Equal("-12.0", fixedKmh.FormatValue(-12));
+            Assert.Equal("-12.3 km/h", fixedKmh.Format(-12.3, UnitFormat.Style1));
 
             // Floating places drop trailing zeros, so 50 shows as "50" and 12.5 as "12.5". Style2
             // writes the unit with no space.
             var floating = new UnitFormatter(Unit.Percent, 2, DecimalPlacesFormat.Floating);
             Assert.Equal("50%", floating.Format(50, UnitFormat.Style2));
             Assert.Equal("12.5%", floating.Format(12.5, UnitFormat.Style2));
+            Assert.Equal("-50%", floating.Format(-50, UnitFormat.Style2));
+            Assert.Equal("-12.5%", floating.Format(-12.5, UnitFormat.Style2));
             // With Unit.One the joined result is the value alone.
             Assert.Equal("Z3", UnitFormatter.Format(new[] { "Z3", UnitFormatter.FormatUnit(Unit.One) }, UnitFormat.Style1));
         }
@@ -35,6 +41,11 @@
         [InlineData(3723.9, TimeFormat.Style1, "1:02:03")]
         [InlineData(59.9, TimeFormat.Style1, "0:00:59")]
         [InlineData(-75, TimeFormat.Style1, "-0:01:15")]
+        [InlineData(-3723, TimeFormat.Style1, "-1:02:03")]
+        [InlineData(-75, TimeFormat.Style4, "-75")]
+        [InlineData(-12, TimeFormat.Style12, "-0:12")]
+        [InlineData(-3723, TimeFormat.Style12, "-1:02:03")]
+        [InlineData(-123.5, TimeFormat.Style13, "-2:03.5")]
         [InlineData(75.9, TimeFormat.Style4, "75")]
         [InlineData(12, TimeFormat.Style12, "+0:12")]
         [InlineData(3723, TimeFormat.Style12, "+1:02:03")]
@@ -47,23 +58,47 @@
             // Style1 is h:mm:ss with seconds cut down (59.9 → 0:00:59) and a leading minus for
             // negative times. Style4 is whole seconds. Style12 adds a plus sign and leaves out
             // zero hours. Style13 adds tenths. Style14 pads hours to two digits and puts whole
-            // days first, as in "2d".
+            // days first, as in "2d". Negative times lead with a minus in Style4 and Style13 too,
+            // and in Style12 the minus takes the place of the plus.
             Assert.Equal(expected, TimeFormatter.Format(seconds, format));
         }
 
         [Fact]
-        public void UnitConverterConvertsBothWaysAndRejectsOtherQuantities()
+        public void UnitConverterConvertsBothWays()
         {
+            // Each pair is checked forward and then back with the same numbers.
             // 36 km/h ÷ 3.6 = 10 m/s, and 1.609344 km/h is exactly 1 mph.
             Assert.Equal(10, UnitConverter.ConvertSpeed(36, Unit.KilometersPerHour, Unit.MetersPerSecond), 9);
+            Assert.Equal(36, UnitConverter.ConvertSpeed(10, Unit.MetersPerSecond, Unit.KilometersPerHour), 9);
+            Assert.Equal(-10, UnitConverter.ConvertSpeed(-36, Unit.KilometersPerHour, Unit.MetersPerSecond), 9);
             Assert.Equal(1, UnitConverter.ConvertSpeed(1.609344, Unit.KilometersPerHour, Unit.MilesPerHour), 9);
+            Assert.Equal(1.609344, UnitConverter.ConvertSpeed(1, Unit.MilesPerHour, Unit.KilometersPerHour), 9);
             Assert.Equal(3.28084, UnitConverter.ConvertLength(1, Unit.Meter, Unit.Feet), 5);
+            Assert.Equal(1, UnitConverter.ConvertLength(3.28084, Unit.Feet, Unit.Meter), 5);
             Assert.Equal(220.462, UnitConverter.ConvertMass(100, Unit.Kilogram, Unit.Pound), 3);
+            Assert.Equal(100, UnitConverter.ConvertMass(220.462, Unit.Pound, Unit.Kilogram), 3);
             Assert.Equal(2.5, UnitConverter.ConvertEnergy(2500, Unit.Joule, Unit.Kilojoule), 9);
+            Assert.Equal(2500, UnitConverter.ConvertEnergy(2.5, Unit.Kilojoule, Unit.Joule), 9);
             // A kilobyte is 1024 bytes here: 1536/1024 = 1.5.
             Assert.Equal(1.5, UnitConverter.ConvertInformation(1536, Unit.Byte, Unit.Kilobyte), 9);
+            Assert.Equal(1536, UnitConverter.ConvertInformation(1.5, Unit.Kilobyte, Unit.Byte), 9);
+        }
+
+        [Fact]
+        public void UnitConverterRejectsOtherQuantities()
+        {
             // Metres cannot become kilograms, so the length conversion throws ArgumentException.
+            // Every conversion refuses a foreign unit, both as the target and as the source.
             Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertLength(1, Unit.Meter, Unit.Kilogram));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertLength(1, Unit.Kilogram, Unit.Meter));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertSpeed(1, Unit.KilometersPerHour, Unit.Meter));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertSpeed(1, Unit.Meter, Unit.KilometersPerHour));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertMass(1, Unit.Kilogram, Unit.Joule));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertMass(1, Unit.Joule, Unit.Kilogram));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertEnergy(1, Unit.Joule, Unit.Byte));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertEnergy(1, Unit.Byte, Unit.Joule));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertInformation(1, Unit.Byte, Unit.Meter));
+            Assert.Throws<System.ArgumentException>(() => UnitConverter.ConvertInformation(1, Unit.Meter, Unit.Byte));
         }
     }
 }
